In a verbose export, two different tables can be handed over under one and the same name. An output table loses its output prefix while every other table keeps its full name. A source table called Customers and the output table for Customers therefore both go out as Customers, and one can overwrite or mix with the other. Every table in a verbose export should get a name of its own, compared without regard to case. If the short name is taken, the output table should keep its full prefixed name. Normal exports must keep their present names.

The export name of each table is worked out on its own, from nothing but the table's name. If the name starts with NamingConventions.OutputPrefix, the prefix is cut off; otherwise the name is used whole. That is sound as long as only output tables are listed, because stripping the same prefix from distinct names leaves distinct names. With includeVerboseTables set, GetTableNames receives null instead of a pattern, and the comment above it says that source and interim tables come along too. Stripped names and full names then share one space, and nothing checks that they stay apart.

Take a staging database that holds Customers and a second table named with the output prefix followed by Customers. In verbose mode the present lines give Customers for the first and Customers for the second, and the log says "Writing Customers" twice. What happens next depends on the writer: a file-based one probably overwrites the first result or refuses the second, and a database one may append rows of a different shape. Any of these defeats the point of a verbose export, which is to look at the stages next to each other.

The rule I want is small: strip the prefix unless the stripped name is itself the name of another listed table, and in that case keep the full name. With the same two tables, the source goes out as Customers and the output goes out under its prefixed name. If the database instead holds People and the prefixed Customers, nothing collides, and the names stay People and Customers as they are now.

This rule is enough to make all names unique, without counters or a second pass. Two tables that both keep their full names differ because their database names differ. Two that are both stripped differ because the same prefix came off each. A stripped name never equals a kept full name, because stripping only happens when no listed table has that name. It also does not depend on the order in which the tables are listed, which would be a weakness of remembering names already used and altering whichever table comes second.

The obvious alternative is to let the output table keep the short name and rename the other one. That reads nicely for whoever looks for the final result, but it needs an invented suffix, and the suffixed name would have to be checked against the list again. Falling back to the prefixed name uses a name that really exists in the staging database, so a reader can match it to the table it came from. The cost is that Customers means the source table in such an export, so I state the fallback in the header comment as well as at the naming itself.

The comparison should ignore case. SQLite treats table names that way, and a writer that turns names into files may well do so too, so customers and Customers have to count as a clash. The prefix test itself stays ordinal, since changing it would alter names that have nothing to do with this problem. The normal mode reserves no names at all, so it strips exactly as before, even for an output table whose remainder happens to start with the prefix again.

The reserved names come from the whole verbose list, including any entry the loop later skips because it is neither a table nor a view. Such an entry can make an output table keep its prefix without strict need. I accept that, because the name is still unique and correct, and the alternative is to run the existence queries ahead of the loop. The list is now walked twice, so I materialise it with ToList rather than leave a deferred Where behind it.

A test should run a verbose export whose target shares its name with a source table and assert that the writer receives distinct names, with the prefixed one carrying the output rows. A second case should differ only in letter case. A third should run the same definition in normal mode and pin the short name. Whether source tables are really staged under their plain names in every setup still has to be checked when building that fixture.

@@ -2,7 +2,8 @@
  * Runs the export phase of an ETL and transforms single steps against a temporary SQLite staging
  * database. RunInternalAsync first cleans up, then streams each staging table through a row
  * enumerator into the supplied writer. Normally that means the tables with the output prefix; in
- * verbose mode it means every table and view. It times the run and rethrows any failure only after
+ * verbose mode it means every table and view, and an output table keeps its prefix there when the
+ * stripped name belongs to another table. It times the run and rethrows any failure only after
  * logging the elapsed time. TransformAsync checks that a step's required tables exist and picks a
  * processor by step type. It then drops tables no longer needed, runs the processor and raises
  * start and finish events. When a Debugger is set, it waits on it first and logs a dump of the
@@ -78,7 +79,16 @@
                 // shares the prefix and is excluded here.
                 // With the verbose tables, every table and view of the database comes, the source
                 // and interim ones too.
-                IEnumerable<string> exportedTables = (await _tmpSqliteManager.GetTableNames(includeVerboseTables ? null : NamingConventions.OutputPrefix + "%", cancellationToken).ConfigureAwait(false)).Where(t => t != EtlTemplateTables.ExecutedStepChainsLog);
+                List<string> exportedTables = (await _tmpSqliteManager.GetTableNames(includeVerboseTables ? null : NamingConventions.OutputPrefix + "%", cancellationToken).ConfigureAwait(false)).Where(t => t != EtlTemplateTables.ExecutedStepChainsLog).ToList();
+
+                // Only the verbose list mixes output tables with others, so only there can a
+                // stripped output name equal the full name of another table. All listed names are
+                // reserved in that case, even those skipped below; otherwise the set stays empty
+                // and the prefix is always stripped.
+                HashSet<string> reservedNames = new(StringComparer.OrdinalIgnoreCase);
+                if (includeVerboseTables)
+                    reservedNames.UnionWith(exportedTables);
+
                 foreach (string table in exportedTables)
                 {
                     // In verbose mode a listed name that is neither a table nor a view is skipped
@@ -86,10 +96,10 @@
                     if (includeVerboseTables && !await _tmpSqliteManager.TableExists(table).ConfigureAwait(false) && !await _tmpSqliteManager.ViewExists(table).ConfigureAwait(false))
                         continue;
 
-                    // The prefix is stripped only when present at the start (ordinal match), so
-                    // prefix plus Customers is written as Customers, while a verbose-mode source
-                    // table keeps its full name.
-                    string targetName = table.StartsWith(NamingConventions.OutputPrefix, StringComparison.Ordinal) ? table.Remove(0, NamingConventions.OutputPrefix.Length) : table;
+                    // Prefix plus Customers is written as Customers, while a verbose-mode source
+                    // table keeps its full name. If both exist in verbose mode, the output table
+                    // keeps its prefix, so that no two tables are written under one name.
+                    string targetName = GetExportName(table, reservedNames);
                     await LogAsync($"Writing {targetName}", Importance.Information);
 
                     // Verbose mode reads rows unfiltered; otherwise the filtered enumerator gets
@@ -129,6 +139,21 @@
                 ExceptionDispatchInfo.Capture(cse).Throw();
         }
 
+        // Returns the name a staging table is written under. The output prefix is stripped only
+        // when present at the start (ordinal match) and only when the rest is not reserved.
+        // Names stay unique as long as every table that may keep its full name is reserved: a
+        // stripped name then never equals a full one, and two stripped names differ because
+        // their tables do.
+        private string GetExportName(string table, HashSet<string> reservedNames)
+        {
+            string prefix = NamingConventions.OutputPrefix;
+            if (!table.StartsWith(prefix, StringComparison.Ordinal))
+                return table;
+
+            string strippedName = table.Remove(0, prefix.Length);
+            return reservedNames.Contains(strippedName) ? table : strippedName;
+        }
+
         private async Task<StepResult> TransformAsync(IStep step, EtlDatabaseCleanup cleanup, CancellationToken cancellationToken)
         {
             TransformationStepStarted?.Invoke(this, new TransformationStepStartedEventArgs(step));
